The JSON writer documents a shape: named values inside objects, unnamed ones inside arrays, one document per writer. It enforces none of it. A member written without a name, a named array element, a mismatched closer or a second top-level value all produce text that no JSON reader accepts, such as {5} or {], and nothing fails until the other side tries to parse it. Misuse should fail at the call that breaks the shape, with a message that says what went wrong. Correct calls must give exactly the same text as today.

Today the writer keeps one piece of state per open container: a Stack<bool> named _first that says whether the container has seen a value yet. Open uses it only to decide on the comma, and appends the quoted name and a colon whenever a name is passed. It never asks whether the container is an object or an array. So StartObject(), Number(5), EndObject() gives {5}, and StartArray("party"), String("x", "y") gives "party":["x":"y". EndObject and EndArray both just pop, so StartObject() followed by EndArray() gives {]. At the top level the stack is empty, so Open skips the comma logic entirely: two StartObject()/EndObject() pairs in a row give {}{}, and a named value there gives a dangling "name":value.

The cause is that the stack records too little. To check names against their container, and closers against their openers, each entry has to know whether it is an array. I replace the bool stack with a stack of small private Scope objects that hold IsArray and an Empty flag. Making Scope a class rather than a struct lets Open flip Empty in place through Peek, instead of the pop-and-push dance the present code does with bools. Besides the stack, a _rooted flag remembers that the one top-level value has been started.

The alternative the code suggests is a second parallel Stack<bool> for the kind. It works, but two stacks that must be pushed and popped in lockstep invite exactly the sort of drift this is meant to catch, so one stack of Scope is simpler to keep correct.

Open now checks before it writes anything. With no open container, a second value throws "A JSON document holds only one top-level value.", and a name throws, because a top-level value cannot carry one. Inside an array a non-null name throws, and inside an object a null name throws "Object members must be named." Only after these checks does it write the comma, the name and the colon as before. A new Close(bool array) helper, used by EndObject and EndArray, throws when nothing is open or when the innermost container is the other kind, and pops only after that. Because every check runs before any append, a throwing call leaves the buffer as it was before that call.

All failures are InvalidOperationException, which I import System for. That is also what an unbalanced End already throws today, since Stack.Pop on an empty stack raises it, so callers that catch it see the same type, now with a message that names the problem. The class summary gains a sentence saying that misuse throws; the old comment on _first goes with the field, and its meaning moves to the comment on Scope.Empty.

For correct use nothing changes. StartObject(), String("handle", "ab"), Number("atk", 3), EndObject() still gives {"handle":"ab","atk":3}: the first member sees Empty set and writes no comma, the second sees it cleared and writes one, exactly as the bool did. StartArray("moves") with Number(1) and Number(2) inside an object still writes "moves":[1,2]. The named and unnamed overloads, Quote and ToString keep their behaviour, and ToString still returns whatever has been written so far, so no caller that looks at a partial document is broken.

The callers probably all use the writer in the intended shape: the codecs open a root with StartObject(), write named members such as "atk", "crit" or "reason" inside objects, and a helper writes Null(name) with what is presumably a member name. That still needs checking against each codec, because any codec that has been writing a slightly wrong shape will now throw instead of emitting bad text. That is the point, but it should be found in tests rather than at runtime.

Tests should pin down both sides. The exact output of the examples above for well-formed sequences, including an empty object {} and an empty array, nested containers, and commas after a nested container closes. Then each failure: an unnamed member in an object, a named element in an array, EndArray closing an object and EndObject closing an array, End with nothing open, a named top-level value, and a second top-level value, each asserting InvalidOperationException and that ToString is unchanged by the failed call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -7,19 +8,23 @@
     /// <summary>
     /// Writes one JSON document front to back. Inside an object every value takes a name; inside
     /// an array the unnamed forms are used. Strings are escaped so any text reads back as it was.
+    /// A call that breaks this shape throws <see cref="InvalidOperationException"/> instead of
+    /// producing text that no reader accepts.
     /// </summary>
     public sealed class JsonWriter
     {
         private readonly StringBuilder _out = new();
-        // One entry per open object or array: true until its first value is written.
-        private readonly Stack<bool> _first = new();
+        // One entry per open object or array, innermost on top.
+        private readonly Stack<Scope> _open = new();
+        // Set once the top-level value has been started; a document holds only one.
+        private bool _rooted;
 
-        public void StartObject() { Open(null); _out.Append('{'); _first.Push(true); }
-        public void StartObject(string name) { Open(name); _out.Append('{'); _first.Push(true); }
-        public void EndObject() { _first.Pop(); _out.Append('}'); }
+        public void StartObject() { Open(null); _out.Append('{'); _open.Push(new Scope(false)); }
+        public void StartObject(string name) { Open(name); _out.Append('{'); _open.Push(new Scope(false)); }
+        public void EndObject() { Close(false); _out.Append('}'); }
 
-        public void StartArray(string name) { Open(name); _out.Append('['); _first.Push(true); }
-        public void EndArray() { _first.Pop(); _out.Append(']'); }
+        public void StartArray(string name) { Open(name); _out.Append('['); _open.Push(new Scope(true)); }
+        public void EndArray() { Close(true); _out.Append(']'); }
 
         public void String(string name, string value)
         {
@@ -38,14 +43,32 @@
 
         private void Open(string name)
         {
-            if (_first.Count > 0)
+            if (_open.Count == 0)
             {
-                if (!_first.Pop()) _out.Append(',');
-                _first.Push(false);
+                if (_rooted) throw new InvalidOperationException("A JSON document holds only one top-level value.");
+                if (name is not null) throw new InvalidOperationException($"A top-level value cannot take the name \"{name}\".");
+                _rooted = true;
+                return;
             }
+            Scope scope = _open.Peek();
+            if (scope.IsArray && name is not null)
+                throw new InvalidOperationException($"Array elements take no name, but \"{name}\" was given.");
+            if (!scope.IsArray && name is null)
+                throw new InvalidOperationException("Object members must be named.");
+            if (!scope.Empty) _out.Append(',');
+            scope.Empty = false;
             if (name is null) return;
             Quote(name);
             _out.Append(':');
+        }
+
+        private void Close(bool array)
+        {
+            if (_open.Count == 0)
+                throw new InvalidOperationException(array ? "EndArray without an open array." : "EndObject without an open object.");
+            if (_open.Peek().IsArray != array)
+                throw new InvalidOperationException(array ? "EndArray while an object is open." : "EndObject while an array is open.");
+            _open.Pop();
         }
 
         private void Quote(string text)
@@ -68,5 +91,13 @@
             }
             _out.Append('"');
         }
+
+        private sealed class Scope
+        {
+            public Scope(bool isArray) { IsArray = isArray; }
+            public bool IsArray { get; }
+            // True until the first value inside this object or array is written.
+            public bool Empty { get; set; } = true;
+        }
     }
 }
